The error messages from genraw often don't say what actually went wrong. Leaving out the output file produces "Output Filename Path is too long ''". A rejected input file gives "Enter File :'x'not a valid file." with no hint of what is accepted, even when the only problem is upper-case letters in the extension. Native failures drop the file names, the return code and the system error. A missing or wrong-architecture FileHandler.dll surfaces as a raw interop exception. Each failure should name its cause and the file involved, so the user can fix it without guessing.

GenerateRAWFile(string, string) guards everything with one condition: `outputFile != null && outputFile.Length <= 255`. Its else branch always throws "Output Filename Path is too long '...'". When the user simply omits -o, outputFile is null. Concatenating null gives an empty string, so the user reads "Output Filename Path is too long ''". That message is false and points nowhere near the real cause. The two failure cases need separate messages, and the too-long case should state the actual length beside the 255 limit.

I'm keeping the if/else shape and splitting the else into `else if (outputFile == null)` and a final `else`. The alternative is to turn the method into early-return guards. That would re-indent the whole body for no behavioural gain. The condition, the order of checks and the exception type, plain System.Exception, all stay the same. Callers that catch Exception see no difference except the text. The comment above the condition stays true; I only add that each case now gets its own message.

The native calls are the next weak spot. All three DllImports declare SetLastError = true, yet nothing ever reads Marshal.GetLastWin32Error. GetImageSize returns a status code that is tested against zero and then discarded. The ReadFileToBuffer and SaveBinFile messages don't even name the file. I'll add one small private static helper next to the imports. It takes the message, appends the last system error and its text (from Win32Exception) when the error is nonzero, and returns a System.Exception. The GetImageSize message also carries the returned code itself.

There is one caveat. On some runtimes the last-error slot is not cleared before the call, so if FileHandler.dll never sets it, the value may be stale. That is why I label it "last system error" rather than presenting it as the certain cause, and why I add nothing when it is zero. The helper has to run right after the failing call. Only string concatenation happens in between, and that does not touch the saved per-thread value, which is only overwritten by another SetLastError P/Invoke.

A missing FileHandler.dll currently escapes as DllNotFoundException from the first native call. A 32/64-bit mismatch escapes as BadImageFormatException. Both read like crashes rather than setup problems. GetImageSize is always the first call into the DLL, so wrapping only that call is enough. Each exception is rethrown as System.Exception with a message naming the DLL through the existing fileHandlerDLL constant, keeping the original as the inner exception. If loading succeeds there, the later calls load from the same module. I don't catch EntryPointNotFoundException, because that would point to a broken build of the DLL rather than a user mistake, and the raw exception is more useful there.

The size checks keep their bounds. The too-large message now names the input file and its size in bytes, and says the size must be smaller than `1 << 28`, which follows from the `>=` test. For example, a 300,000,000-byte image today gives only "Failed to generate raw image because file size was too large." Under the new lines it also reads "'x' is 300000000 bytes, it must be smaller than 268435456 bytes." The zero-size message now includes the file name and the reported size of 0. I keep its hint about the extension, since the existing comment still justifies that reading.

CheckValidFile is the last place. The allowed list and the ordinal, case-sensitive IndexOf test stay untouched, as the comment there describes. Only the rejection path changes, splitting into four cases. A null path (from a missing -i) gets "No input file was given." An empty or missing extension says so. An extension that matches once lower-cased gets a message saying extensions are case-sensitive and suggesting the lower-case form. Anything else lists the allowed types with string.Join. For "BOOT.BIN", today's text is "Enter File :'BOOT.BIN'not a valid file." The new text says the extension '.BIN' is case-sensitive and suggests '.bin'. That file is still rejected exactly as before.

InputFileToRAW runs CheckValidFile before it builds the ".raw" name. It also always passes a non-null output name, since ChangeExtension on a validated path returns a path. The signing session that calls it therefore keeps getting the same return value, and only sees better text when something fails. The "(-o)" hint in the null-output message mainly helps the command-line path. I word it so it still makes sense to a direct caller of the public two-argument overload.

I'm deliberately leaving the polarity of the ReadFileToBuffer test alone. It treats a true return as failure, while SaveBinFile treats false as failure. That looks odd, but it depends on the native contract, which I can't confirm here. Improving messages must not change which outcomes count as errors. The same goes for the 255 limit and the allowed extensions.

Tests should pin down the following. A null output name yields the "No output file" message and not the "too long" one. A 256-character name yields the too-long message with 256 in it, while 255 passes the guard. "x.BIN" gets the case-sensitivity message and "x" gets the no-extension message. An unknown extension gets a message containing the allowed list. Also, GetImageSize, ReadFileToBuffer and SaveBinFile failures produce messages containing the input or output file name.

@@ -56,6 +56,16 @@
         [System.Runtime.InteropServices.DllImport(fileHandlerDLL, EntryPoint = "SaveBinFile", SetLastError = true)]
         static private extern bool SaveBinFile(string fileName);
 
+        // Builds the exception for a failed FileHandler.dll call, appending the last system error
+        // recorded for the call when there is one. Call it straight after the failing call.
+        static private System.Exception NativeFailure(string message)
+        {
+            int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (lastError != 0)
+                message += " (last system error " + lastError + ": " + new System.ComponentModel.Win32Exception(lastError).Message + ")";
+            return new System.Exception(message);
+        }
+
         public void GenerateRAWFile()
         {
             // The extension check runs before any native call.
@@ -65,34 +75,52 @@
         public void GenerateRAWFile(string inputFile, string outputFile)
         {
             // A null output name, or one over 255 characters, is rejected before the input is
-            // touched.
+            // touched, each with its own message.
             if (outputFile != null && outputFile.Length <= 255)
             {
                 uint imageSize = 0;
+                uint sizeResult;
+                // GetImageSize is the first call into the DLL, so a load failure surfaces here.
+                try
+                {
+                    sizeResult = GetImageSize(inputFile, ref imageSize);
+                }
+                catch (System.DllNotFoundException ex)
+                {
+                    throw new System.Exception("\nCould not load '" + fileHandlerDLL + "'. Make sure it is installed next to this program.", ex);
+                }
+                catch (System.BadImageFormatException ex)
+                {
+                    throw new System.Exception("\n'" + fileHandlerDLL + "' could not be loaded into this process; it may have been built for a different architecture (32-bit vs 64-bit).", ex);
+                }
                 // GetImageSize reports failure with a nonzero return.
-                if (GetImageSize(inputFile, ref imageSize) != 0)
-                    throw new System.Exception("\nError reading input file '" + inputFile + "'.");
+                if (sizeResult != 0)
+                    throw NativeFailure("\nError reading input file '" + inputFile + "' (GetImageSize returned " + sizeResult + ").");
                 // 1 << 28 is 268,435,456 bytes (256 MiB); anything at or above that is refused
                 // before the buffer is allocated.
                 if (imageSize >= (1 << 28))
-                    throw new System.Exception("\nFailed to generate raw image because file size was too large.");
+                    throw new System.Exception("\nFailed to generate raw image because file size was too large: '" + inputFile + "' is " + imageSize + " bytes, it must be smaller than " + (1 << 28) + " bytes.");
                 // A zero size is taken to mean the file did not match its extension's format.
                 if (imageSize == 0)
-                    throw new System.Exception("\nError reading input file. File type may not be as claimed by extension");
+                    throw new System.Exception("\nError reading input file '" + inputFile + "'. It reports a size of 0 bytes; file type may not be as claimed by extension.");
 
                 byte[] imageBuffer = new byte[imageSize];
 
                 if (ReadFileToBuffer(imageBuffer, inputFile))
-                    throw new System.Exception("\nError reading from input file - Could not continue with genraw.");
+                    throw NativeFailure("\nError reading from input file '" + inputFile + "' - Could not continue with genraw.");
 
                 if (!SaveBinFile(outputFile))
-                    throw new System.Exception("\nError writing to output file.");
+                    throw NativeFailure("\nError writing to output file '" + outputFile + "'.");
 
                 System.Console.WriteLine("\nSuccessfully Generated RAW File at : " + outputFile);
             }
+            else if (outputFile == null)
+            {
+                throw new System.Exception("\nNo output file was given (-o).");
+            }
             else
             {
-                throw new System.Exception("Output Filename Path is too long '" + outputFile + "'");
+                throw new System.Exception("\nOutput file path is too long: " + outputFile.Length + " characters, the limit is 255 ('" + outputFile + "').");
             }
         }
         public string InputFileToRAW(string imageInputFile)
@@ -115,7 +143,14 @@
 
             if (System.Array.IndexOf(AllowedFileTypes, ext) == -1)
             {
-                throw new System.Exception("Enter File :'" + inputFile + "'not a valid file.");
+                string allowed = string.Join(", ", AllowedFileTypes);
+                if (inputFile == null)
+                    throw new System.Exception("No input file was given. Allowed types are: " + allowed + ".");
+                if (string.IsNullOrEmpty(ext))
+                    throw new System.Exception("Input file '" + inputFile + "' has no extension. Allowed types are: " + allowed + ".");
+                if (System.Array.IndexOf(AllowedFileTypes, ext.ToLowerInvariant()) != -1)
+                    throw new System.Exception("Input file '" + inputFile + "' has extension '" + ext + "', but extensions are case-sensitive; use '" + ext.ToLowerInvariant() + "' instead.");
+                throw new System.Exception("Input file '" + inputFile + "' has unsupported extension '" + ext + "'. Allowed types are: " + allowed + ".");
             }
         }
 
